When a signature check fails, callers only get a plain false back. They cannot tell apart a file whose signature is simply not trusted, a third-party file whose extra thumbprint list could not be fetched, a third-party file that stays untrusted even with that list, and a check that threw. The only extra signal is the third-party flag. Callers need to know how the check ended so they can word their logs and choices to match. The existing true/false entry point must keep working exactly as it does today for its callers.

Today `GetTrustStatus` asks `CertificateValidation.FileValidator.GetTrustStatus` for a status. On `AccessDenied` it retries once under impersonation. From there it takes one of three paths. `Trust` sets `bRet` to true. `DonotTrust` marks the file as third party, creates the `CertCache` folder, tries `FetchAdditionalThumbPrint` and, if that works, checks the file again. Any other status falls through with `bRet` still false. An exception is logged and the method returns whatever `bRet` holds at that moment.

All of those paths collapse into one bool. The method logs a line when the thumbprint fetch fails, and another on an exception. A caller still cannot tell these apart: the file was never trusted, the fetch failed, the file was rechecked with the extra thumbprints and still was not trusted, or something threw before a verdict. The cause is just the return type. The method already knows which branch it is in and throws that knowledge away.

What I want is a richer entry point that reports the outcome, with the old bool method kept as a thin wrapper over it. I will put a public nested enum in the class. Its values are `Failed`, `Trusted`, `Untrusted`, `ThirdPartyTrusted`, `ThirdPartyUntrusted` and `ThirdPartyWhitelistUnavailable`. `Failed` comes first on purpose, so the default value of the enum means no verdict was reached. The new method is `CheckTrust(string fileName, out bool bThirdPartyInstaller)`. It returns the enum, and a small public `IsTrusted` maps an outcome back to the old true/false. Only `Trusted` and `ThirdPartyTrusted` map to true.

I keep the third-party flag as an out parameter and do not derive it from the outcome. The reason is a detail of the current lines. `bThirdPartyInstaller = true` runs as soon as the status is `DonotTrust`, before `Directory.CreateDirectory` or `FetchAdditionalThumbPrint` runs. If either of those throws, the flag is already true and stays true, while the result is false. If I worked the flag out from the outcome alone, that case would become `Failed` and lose the flag. So `CheckTrust` sets the out flag to false on entry and to true at the same point as today. The wrapper then copies it into the caller's ref variable only when it is true. That keeps the promise in the doc comment that the flag is only ever set to true, so callers must still initialise it.

The second subtle point is the order of operations around `Directory.Delete`. In the present code `bRet = true` is assigned before the cache folder is removed. If `Directory.Delete` throws, the catch logs the error and the method still returns true. The old summary says any exception gives false, and that is not quite what happens. To keep behaviour identical, the catch block in `CheckTrust` does not touch `outcome`. It starts as `Failed` and changes only when a branch reaches its verdict. An exception before a verdict therefore leaves `Failed`. An exception while removing the cache folder leaves whatever verdict was already set. I will state this in both summaries instead of repeating the inaccurate sentence.

I also looked at folding the two copies of the impersonation retry into one helper, since the same block appears twice. That is a separate cleanup and would make this change much larger without adding anything to the outcome reporting. I leave both blocks as they are. The sequence of validator calls, impersonation start and stop, folder creation, fetch, log line and folder removal is unchanged. Only the assignments to the result differ.

Each branch then maps to one value. The first `Trust` gives `Trusted`. After a successful fetch, a recheck that ends at `Trust` gives `ThirdPartyTrusted`, and anything else gives `ThirdPartyUntrusted`. That needs a new else next to the recheck, because today a failed recheck simply leaves `bRet` alone. A failed fetch sets `ThirdPartyWhitelistUnavailable` just before the existing error log. Any first status other than `Trust` or `DonotTrust` gets a new else after the `DonotTrust` block and gives `Untrusted`. That includes `AccessDenied` that survives the impersonated retry.

One comment becomes false. It says the result "stays false" when the thumbprints could not be fetched. It will say the outcome is `ThirdPartyWhitelistUnavailable` instead. The comment about the cache folder being removed whether or not the fetch worked stays true, because the `Directory.Delete` call does not move.

First example: the first check returns `AccessDenied`, and the impersonated retry returns `AccessDenied` again. At present neither the `Trust` nor the `DonotTrust` branch runs, `bRet` stays false, the flag is untouched and false comes back. Under the new lines `CheckTrust` returns `Untrusted` with the out flag false. The wrapper leaves the caller's flag alone and returns `IsTrusted(Untrusted)`, which is false. Same result as before, and the reason is now available to anyone who calls `CheckTrust`.

Second example: the first status is `DonotTrust` and `FetchAdditionalThumbPrint` returns false. Today the flag becomes true, the "can't download third party certificate whitelist" error is logged, the folder is deleted and false is returned. With the new lines the flag becomes true, the outcome is `ThirdPartyWhitelistUnavailable`, the same message is logged and the folder is deleted. The wrapper sets the caller's flag to true and returns false. A third case shows why the catch must leave the outcome alone. Suppose the recheck returns `Trust` and then `Directory.Delete` throws. Today that returns true. The new code keeps `ThirdPartyTrusted`, so the wrapper also returns true.

The signature of `GetTrustStatus` does not change. The add-in code calls it with a local bool passed by ref and tests the result with `true ==`, so those calls compile and behave as before. `VerifyCheckSum`, `DetectInstall` and `VerifyHash` are not touched. The enum is nested in `ValidationTool`, so it adds no type at namespace level and cannot clash with anything else in the namespace. It is not stored or sent anywhere, so the order of its members is free. I only rely on `Failed` being the default.

Tests should cover every outcome with a faked validator if the test setup allows one. `Trust` first gives `Trusted`. An unknown status, or `AccessDenied` twice, gives `Untrusted`. `DonotTrust` with a failed fetch gives `ThirdPartyWhitelistUnavailable` and the flag is true. `DonotTrust` followed by `Trust` after the fetch gives `ThirdPartyTrusted`, and followed by anything else gives `ThirdPartyUntrusted`. A validator that throws on the first call gives `Failed` with the flag false. The tests should also pin down two things. After `DonotTrust`, an exception from creating the cache folder still leaves the flag true. A throwing `Directory.Delete` after a successful recheck still yields a trusted result. Finally, `IsTrusted` should be true for exactly the two trusted values, and the wrapper's return should equal `IsTrusted` of the outcome in every case.

The change to what callers can observe is limited to the new public enum, `CheckTrust` and `IsTrusted`. The bool method returns the same values, sets the flag in the same cases, and logs the same text in the same order.

@@ -13,13 +13,63 @@
     public class ValidationTool
     {
         /// <summary>
-        /// Returns true only when the file ends at TrustStatus.Trust. Any exception gives false.
-        /// bThirdPartyInstaller is only ever set to true here, on DonotTrust, so the caller must
-        /// initialise it.
+        /// How a signature check ended. Only Trusted and ThirdPartyTrusted mean the file may be
+        /// treated as trusted. Failed is the default value, so an unset outcome reads as no verdict.
+        /// </summary>
+        public enum TrustCheckOutcome
+        {
+            /// <summary>The check threw before it reached a verdict.</summary>
+            Failed,
+
+            /// <summary>The first check ended at TrustStatus.Trust.</summary>
+            Trusted,
+
+            /// <summary>The first check ended at a status other than Trust or DonotTrust.</summary>
+            Untrusted,
+
+            /// <summary>The file was DonotTrust and is trusted once the extra thumbprints are fetched.</summary>
+            ThirdPartyTrusted,
+
+            /// <summary>The file was DonotTrust and stays untrusted with the extra thumbprints.</summary>
+            ThirdPartyUntrusted,
+
+            /// <summary>The file was DonotTrust and the extra thumbprints could not be fetched.</summary>
+            ThirdPartyWhitelistUnavailable
+        }
+
+        /// <summary>
+        /// Returns true only when CheckTrust ends at Trusted or ThirdPartyTrusted. Any exception
+        /// before a verdict gives false. bThirdPartyInstaller is only ever set to true here, on
+        /// DonotTrust, so the caller must initialise it.
         /// </summary>
         public static bool GetTrustStatus(string fileName, ref bool bThirdPartyInstaller)
         {
-            bool bRet = false;
+            bool bThirdParty;
+            TrustCheckOutcome outcome = CheckTrust(fileName, out bThirdParty);
+            if (bThirdParty)
+            {
+                bThirdPartyInstaller = true;
+            }
+            return IsTrusted(outcome);
+        }
+
+        /// <summary>
+        /// True only for the outcomes that let the file be treated as trusted.
+        /// </summary>
+        public static bool IsTrusted(TrustCheckOutcome outcome)
+        {
+            return outcome == TrustCheckOutcome.Trusted || outcome == TrustCheckOutcome.ThirdPartyTrusted;
+        }
+
+        /// <summary>
+        /// Checks the signature of fileName and tells how the check ended. bThirdPartyInstaller is
+        /// true once the first check ends at DonotTrust, even if a later step throws. An exception
+        /// before a verdict gives Failed; one while removing the certificate cache keeps the verdict.
+        /// </summary>
+        public static TrustCheckOutcome CheckTrust(string fileName, out bool bThirdPartyInstaller)
+        {
+            bThirdPartyInstaller = false;
+            TrustCheckOutcome outcome = TrustCheckOutcome.Failed;
             try
             {
                 CertificateValidation.TrustStatus trustStatus = CertificateValidation.FileValidator.GetTrustStatus(fileName);
@@ -44,7 +94,7 @@
 
                 if (trustStatus == CertificateValidation.TrustStatus.Trust)
                 {
-                    bRet = true;
+                    outcome = TrustCheckOutcome.Trusted;
                 }
                 else if (trustStatus == CertificateValidation.TrustStatus.DonotTrust)
                 {
@@ -57,7 +107,7 @@
                         Directory.CreateDirectory(downloadCacheTempDir);
                     }
                     // The file is checked again only when the extra thumbprints were fetched.
-                    // Otherwise the result stays false.
+                    // Otherwise the outcome is ThirdPartyWhitelistUnavailable.
                     if (CertificateValidation.FileValidator.FetchAdditionalThumbPrint(downloadCacheTempDir))
                     {
                         trustStatus = CertificateValidation.FileValidator.GetTrustStatus(fileName);
@@ -80,24 +130,36 @@
 
                         if (trustStatus == CertificateValidation.TrustStatus.Trust)
                         {
-                            bRet = true;
+                            outcome = TrustCheckOutcome.ThirdPartyTrusted;
                         }
+                        else
+                        {
+                            outcome = TrustCheckOutcome.ThirdPartyUntrusted;
+                        }
                     }
                     else
                     {
+                        outcome = TrustCheckOutcome.ThirdPartyWhitelistUnavailable;
                         LogUtil.Logger.Error("Validating " + fileName + " signature failed, can't download third party certificate whitelist");
                     }
                     // The cache folder is removed whether or not the fetch worked, so thumbprints
                     // are fetched afresh for every DonotTrust file.
                     Directory.Delete(downloadCacheTempDir, true);
                 }
+                else
+                {
+                    // AccessDenied that survives the impersonated retry lands here too.
+                    outcome = TrustCheckOutcome.Untrusted;
+                }
             }
             catch (Exception e)
             {
+                // outcome is left alone: it is still Failed unless a verdict was reached before
+                // the certificate cache could not be removed.
                 LogUtil.Logger.Error("Validating " + fileName + " signature got exception. " + e.Message);
             }
 
-            return bRet;
+            return outcome;
         }
 
         /// <summary>
